On the sequence page, several children can be selected and deleted together, but moving up or down works only with exactly one child selected. Shifting a group means moving each child separately, which is slow and makes it easy to lose the group's order.

Please let both move commands act on the whole selection. Every selected child should shift one place, keep its order relative to the others, and stay selected so the group can be moved again. A move should be unavailable when any selected child is already at that end. Moving a single child should behave as it does today.

The page treats its commands unevenly. Delete is enabled whenever SelectedItems.Count is above zero and the presenter is editable, so the list is evidently meant to carry a selection of several children. Both move commands demand SelectedItems.Count == 1. Someone who has selected a run of children can therefore remove the run but cannot shift it. The comment on the delete check even spells out the difference, saying that edit and move need exactly one.

The restriction sits in two layers. The can-execute handlers test for a single selection and then look at SelectedIndex, and the executed handlers take SelectedItem and pass that one child to MoveUpChild or MoveDownChild. Relaxing only the count would be worse than doing nothing: the command would light up for three children and then move just one of them. Both layers have to change together, in both directions.

For availability, the rule I want is that something is selected and no selected item is at the edge being moved towards. For up, the edge is index 0; for down, it is Items.Count - 1. A single helper, IsSelectionClearOf, can answer both when given the edge index. It looks up each selected item's position in Items, because SelectedIndex describes only one item of the selection and says nothing about where the others are.

Take a list of A, B, C, D with B and C selected. Today SelectedItems.Count is 2, so both move commands are disabled. With the new check the positions are 1 and 2; neither is 0 and neither is 3, so both commands are available if the presenter is editable. With A and C selected, the positions are 0 and 2: move up stays disabled because A is already first, while move down is available.

I considered leaving the command enabled in that last case and moving only the children that have room. That would push C up beside A while A stays put, so the gaps in the selection would collapse a little with each press. Some lists do behave that way, but the task asks for every selected child to shift by one place, and disabling the command at the edge keeps that promise simple. It is also the natural extension of the present rule, which already disables a lone child at the edge.

Order of processing is the part that is easy to get wrong. Assuming each presenter call moves a child by one place, which its name suggests, moving up must start with the topmost selected child and moving down with the bottommost. With B and C selected and a downward move done top first, B would swap with C to give A, C, B, D, and then C would swap back to give A, B, C, D. Nothing would have moved at all.

Done from the bottom, the same move first gives A, B, D, C and then A, D, B, C, which is the wanted result: both children are one place lower and B is still ahead of C. Moving up is the mirror image. With B and C selected, B goes first to give B, A, C, D, and then C gives B, C, A, D. Gaps survive too: B and D moved up end as B, A, D, C.

SelectedItems cannot be relied on to supply that order, since with extended selection it tends to follow the order in which the user clicked. So I copy the selected children into a list and sort it by their position in Items. The copy is needed in any case, because a move may change the selection while I am still walking through it. The positions are read before the first presenter call, so the sort never sees a half-moved list.

The existing handlers use an as-cast and skip the call when the selected item is not a SequenceChildModel. I keep that tolerance in the helper that gathers the children: anything of another type is left out. For a lone selection of some other type the result is an empty list and no presenter call, just as now. The availability check looks at every selected item whatever its type, which also matches the present conditions, since they test only count and index.

Keeping the group selected matters because people usually move a block by more than one place. Whether the selection survives a move depends on how the presenter rearranges the collection, and a removal followed by an insertion would probably drop it. After the moves I therefore put back any child that is in Items but missing from SelectedItems. If the list has kept the selection by itself, this does nothing.

I limit that step to two or more children, for two reasons. Moving one child should behave exactly as it does today, including whatever happens to its selection. Also, WPF refuses changes to SelectedItems on a list in single selection mode, and a selection that already held two children proves that the list is not in that mode. That way the page never depends on the selection mode being right for the ordinary case.

An alternative would be to give the presenter methods that take a whole group. That might be tidier if each presenter call records its own change or refreshes something expensive, but it would widen the presenter for something the page can do with the calls it already makes. It still has to be checked that MoveUpChild and MoveDownChild keep the same SequenceChildModel instances; if they replaced them, later calls in the loop would be working with stale children.

A few details stay as they are. The selection test still comes before m_presenter.IsEditable, so an empty selection settles the answer without touching the presenter. e.Handled is still set in every handler. The presenter creates the page with the parameterless constructor, which this does not affect. The comment on the delete check becomes false once move accepts several children, so it has to be reworded to say that only edit needs exactly one.

Tests should pin down the four-item cases: B and C moved down give A, D, B, C, and the same pair moved up gives B, C, A, D. The selection should be built in reverse click order at least once, so that the sorting is really exercised. Further checks are that A and C disable up but not down, that an empty selection or a presenter that is not editable disables both, that a lone B moves as before, and that a moved pair is still selected and can be moved again.

@@ -68,6 +68,69 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether at least one item is selected and none of the selected items sits at the
+        /// given edge of the list.
+        /// </summary>
+        /// <param name="edgeIndex">Index of the first or the last item, depending on the move direction.</param>
+        private bool IsSelectionClearOf(int edgeIndex)
+        {
+            if (m_listChildren.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object item in m_listChildren.SelectedItems)
+            {
+                int index = m_listChildren.Items.IndexOf(item);
+                if (index < 0 || index == edgeIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected children, sorted by their position in the list.
+        /// </summary>
+        private List<SequenceChildModel> GetSelectedChildrenInListOrder()
+        {
+            // SelectedItems may follow the order of the user's clicks, so it is sorted here.
+            List<SequenceChildModel> children = new List<SequenceChildModel>();
+            foreach (object item in m_listChildren.SelectedItems)
+            {
+                var child = item as SequenceChildModel;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            children.Sort((x, y) => m_listChildren.Items.IndexOf(x).CompareTo(m_listChildren.Items.IndexOf(y)));
+            return children;
+        }
+
+        /// <summary>
+        /// Selects the moved children again, so that a group can be moved several times in a row.
+        /// </summary>
+        private void RestoreSelection(List<SequenceChildModel> children)
+        {
+            // SelectedItems can only be changed when the list allows multiple selection, which is
+            // certain only if several children were selected.
+            if (children.Count < 2)
+            {
+                return;
+            }
+
+            foreach (SequenceChildModel child in children)
+            {
+                if (m_listChildren.Items.Contains(child) && !m_listChildren.SelectedItems.Contains(child))
+                {
+                    m_listChildren.SelectedItems.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the add sequence child command.
         /// </summary>
         private void OnCommandAddChild_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -81,8 +144,8 @@
         /// </summary>
         private void OnCommandDeleteChild_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Delete works on any number of selected children, unlike edit and move which need
-            // exactly one.
+            // Delete works on any number of selected children, as the move commands do; only edit
+            // needs exactly one.
             e.CanExecute = m_listChildren.SelectedItems.Count > 0 && m_presenter.IsEditable;
             e.Handled = true;
         }
@@ -147,8 +210,9 @@
         /// </summary>
         private void OnCommandMoveUpChild_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Moving up needs a single selection that is not already first, index 0.
-            e.CanExecute = m_listChildren.SelectedItems.Count == 1 && m_listChildren.SelectedIndex > 0 && m_presenter.IsEditable;
+            // Moving up works on any number of selected children, as long as none of them is
+            // already first, index 0.
+            e.CanExecute = IsSelectionClearOf(0) && m_presenter.IsEditable;
             e.Handled = true;
         }
 
@@ -157,11 +221,13 @@
         /// </summary>
         private void OnCommandMoveUpChild_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var child = m_listChildren.SelectedItem as SequenceChildModel;
-            if (child != null)
+            // The topmost child goes first, so that no selected child has to pass another one.
+            List<SequenceChildModel> children = GetSelectedChildrenInListOrder();
+            foreach (SequenceChildModel child in children)
             {
                 m_presenter.MoveUpChild(child);
             }
+            RestoreSelection(children);
             e.Handled = true;
         }
 
@@ -170,9 +236,9 @@
         /// </summary>
         private void OnCommandMoveDownChild_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Moving down needs a single selection that is not last; with 4 items, indexes 0 to 2
-            // qualify.
-            e.CanExecute = m_listChildren.SelectedItems.Count == 1 && m_listChildren.SelectedIndex >= 0 && m_listChildren.SelectedIndex < m_listChildren.Items.Count - 1 && m_presenter.IsEditable;
+            // Moving down works on any number of selected children, as long as none of them is
+            // last; with 4 items, indexes 0 to 2 qualify.
+            e.CanExecute = IsSelectionClearOf(m_listChildren.Items.Count - 1) && m_presenter.IsEditable;
             e.Handled = true;
         }
 
@@ -181,11 +247,14 @@
         /// </summary>
         private void OnCommandMoveDownChild_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var child = m_listChildren.SelectedItem as SequenceChildModel;
-            if (child != null)
-            {
-                m_presenter.MoveDownChild(child);
-            }
+            // The bottommost child goes first; in list order, neighbouring selected children would
+            // only swap places with each other.
+            List<SequenceChildModel> children = GetSelectedChildrenInListOrder();
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                m_presenter.MoveDownChild(children[i]);
+            }
+            RestoreSelection(children);
             e.Handled = true;
         }
         #endregion
